When OK fails while the stock items are being written, the form stays open so the user can retry, but the Stock rows (stock edits) built on the failed attempt stay in the data set. Pressing OK again builds a fresh Stock row for every item that still has unsaved changes. Those items then end up with two stock edits, and the stock history no longer matches the amounts. A retry, with or without further edits in the grid, should record exactly one stock edit per item that was not saved, reflecting its amount at that moment.

On OK, the handler walks the StockItem table. For every Modified item whose amount differs from its original, it adds a Stock row with the difference. It then writes the items and after that the Stock rows. Any exception lands in the catch block, which shows a message and leaves the dialog open, so the user is clearly expected to press OK again. The existing comment already covers one retry case: if the Stock write fails, the items have been accepted and only the pending Stock rows go out on the next try. It does not cover a failure in the item write itself.

A table adapter's Update accepts each row as it writes it and, with the default settings, stops with an exception at the first row that fails. The Stock rows for all modified items have already been added to the data set by that point. Items after the failing row, and the failing row itself, remain Modified. On the next OK the loop sees them again and adds a second Stock row for each one, while the first row is still sitting there in the Added state. Both are written in the end.

Here is a concrete case. Item A goes from 10 to 7 and item B from 5 to 6. The first OK adds Stock rows of -3 and +1. A is written, and B's write fails. On the second OK, B is still Modified with original 5, so another +1 row is added, and the Stock write sends -3, +1, +1. The history shows +2 for B although its amount moved by one. Now suppose the user corrects B to 4 before retrying. The present code then records +1 and -1, a net of zero for an item that actually went down by one.

The fix has to tell apart two kinds of leftover Stock row. Rows whose item was written are correct and must stay pending. Rows whose item was not written are stale and must be replaced. Row state alone cannot draw this line at OK time, because the user may edit an item that was already written, which makes it Modified again. So I keep a dictionary from each StockItemRow to the StockRow added for it. I prune it right after the item write, in a finally block so that it runs on both success and failure. Any key that is no longer Modified was written, so its entry is dropped and its Stock row is left to be written. What stays in the dictionary are exactly the items whose write did not happen.

In the loop, a Modified item with an entry has a stale Stock row. If that row is still Added I call Delete on it, which detaches it, then drop the entry and compute the change afresh against the still-original amount. The new row is stored in the dictionary. With the example, the second OK deletes B's old +1 row and adds +1 again, or -1 if B was set to 4. If B was edited back to 5, no row is added at all. A was written on the first attempt, so it has no entry and keeps its -3 row. If A is edited again later, it gets a new row based on its new original, and the written -3 row is not touched.

I considered wrapping both writes in a single database transaction so nothing is accepted on failure. The adapters are designer-generated, though, and sharing a connection and transaction between them means reaching into generated members. That is much broader than this form's job. I also considered calling RejectChanges on all Added Stock rows before each OK. That would throw away the correct rows of items that were already written and lose their stock edits. The per-item record avoids both problems.

Other edge cases: the RowState check before Delete guards against a row that is somehow no longer Added, since Delete on a detached row throws. If the Stock write fails after all items were written, the dictionary is already empty and the retry behaves as the comment already describes. Cancel after a failure discards the form and its data set together with the dictionary, so nothing leaks out. KIDTime is simply reset on the retry, as it is today.

Beyond the loop and the write section, the form needs a using for System.Collections.Generic, the new private field, and corrected comments: the write-section comment and the header's summary of failure handling. The constructor signature and what the caller passes do not change.

A test should make the item adapter fail on a chosen row and then retry. It should assert that each unsaved item ends with exactly one Added Stock row, carrying the current change. It should also assert that items written before the failure keep their original Stock row, and that an item edited back to its loaded amount ends with none.

@@ -3,9 +3,11 @@
  * constructor loads all groups and all stock items, and a binding filter narrows the grid to the
  * group. On OK, the whole StockItem table is walked: each amount change becomes a Stock row, and
  * each edited item gets its low-stock flag refreshed. Items are then written before Stock rows. If
- * anything fails, the form stays open and shows the message.
+ * anything fails, the form stays open and shows the message; a later OK replaces the Stock rows of
+ * items that were not written instead of adding a second Stock row for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class StockMultiItemForm : Form
     {
+        // The Stock row added for each item whose write has not gone through yet. A failed OK
+        // leaves these rows pending; the next OK replaces them instead of adding a second one.
+        private readonly Dictionary<ReportDataSet.StockItemRow, ReportDataSet.StockRow> pendingStock =
+            new Dictionary<ReportDataSet.StockItemRow, ReportDataSet.StockRow>();
+
         public StockMultiItemForm(int GID)
         {
             InitializeComponent();
@@ -50,6 +57,15 @@
                 {
                     if (item.RowState != DataRowState.Modified)
                         continue;
+                    // A Stock row from an earlier, failed OK describes the amount as it was then; the
+                    // item was not written, so drop that row and work out the change again.
+                    ReportDataSet.StockRow stale;
+                    if (this.pendingStock.TryGetValue(item, out stale))
+                    {
+                        if (stale.RowState == DataRowState.Added)
+                            stale.Delete();
+                        this.pendingStock.Remove(item);
+                    }
                     // Original is the amount as loaded. For example, 10 edited to 7 gives a change
                     // of -3, while an amount edited back to its loaded value gives 0 and no Stock
                     // row.
@@ -58,16 +74,33 @@
                     {
                         // Type 1 of Combo.xml's "Stock Type Full": a stock edit, the change as its amount.
                         item.KIDTime = DateTime.Now;
-                        this.reportDataSet.Stock.AddStockRow(item.SGroupRow, string.Empty, 0, item.KIDTime, 1, item.PLU, item.Unit, change, 0, 0, false);
+                        ReportDataSet.StockRow stock = this.reportDataSet.Stock.AddStockRow(item.SGroupRow, string.Empty, 0, item.KIDTime, 1, item.PLU, item.Unit, change, 0, 0, false);
+                        this.pendingStock[item] = stock;
                     }
                     // Recomputed for every modified row, even when only the safety stock changed:
                     // an amount of 7 with a safety stock of 8 is low.
                     item.LowStock = item.Amount < item.SafetyStock;
                 }
-                // Update accepts each row as it writes it. If the Stock write then fails and OK is
-                // pressed again, the items are no longer Modified, so only the pending Stock rows
-                // are written.
-                this.stockItemTableAdapter.Update(this.reportDataSet.StockItem);
+                // Update accepts each row as it writes it and stops at the first row that fails.
+                // Items written are no longer Modified, so their Stock rows are kept and forgotten
+                // here; items not written stay in pendingStock and the next OK replaces their Stock
+                // rows. If the Stock write then fails and OK is pressed again, the items are no
+                // longer Modified, so only the pending Stock rows are written.
+                try
+                {
+                    this.stockItemTableAdapter.Update(this.reportDataSet.StockItem);
+                }
+                finally
+                {
+                    List<ReportDataSet.StockItemRow> written = new List<ReportDataSet.StockItemRow>();
+                    foreach (ReportDataSet.StockItemRow key in this.pendingStock.Keys)
+                    {
+                        if (key.RowState != DataRowState.Modified)
+                            written.Add(key);
+                    }
+                    foreach (ReportDataSet.StockItemRow key in written)
+                        this.pendingStock.Remove(key);
+                }
                 this.stockTableAdapter.Update(this.reportDataSet.Stock);
                 this.DialogResult = DialogResult.OK;
             }
